Maximizing a chart pane and then restoring it does not bring the chart back as it was. Every other hidden pane returns to Normal, including panes the application had hidden itself, and the two-way State binding can carry that wrong value back to its source. Any pane that was collapsed also comes back with a one-star row, so custom row heights are lost.

Restoring should show only the panes that this maximize hid, and rows should return to the heights they had. A maximized pane should still fill the freed space, even if its own row has a fixed height.

The maximize and restore halves are not symmetrical. MinimizeAllButtons walks the other panes, skips any whose State is not Normal, and sets the rest to Hidden. RestoreButtonBehavior walks the same panes, but its only test is whether State is Hidden, and everything that passes goes to Normal. Nothing records who did the hiding, so a pane the application hid before the maximize looks just like one hidden by it.

Take three panes A, B and C, with A and B Normal and C set to Hidden by the application. Maximizing A turns B to Hidden and skips C. Restoring A finds both B and C Hidden and turns both to Normal. C now appears although nobody asked for it, and where State is bound two-way the source probably receives Normal too, so the application's own choice is overwritten and not merely ignored on screen.

The second loss is in the row. MinimizeLegend writes a zero GridLength over the pane's row without keeping what was there, and RestoreLegend writes one star whatever the earlier height was. With rows of 2*, 1* and 150 pixels, a pane in the first row that is collapsed and shown again comes back at 1*, and one in the third row comes back at 1* instead of 150 pixels. Each such trip flattens the layout a little more.

For the ownership question I want a marker on the hidden pane's behavior that names the behavior whose maximize hid it. MinimizeAllButtons sets it right after setting State to Hidden, and RestoreButtonBehavior requires both that State is Hidden and that the marker names this pane's behavior. In the example, B carries A's mark and returns to Normal, while C carries none and stays Hidden.

The obvious alternative is a list in the maximizing adorner of the panes it has hidden. That goes stale. Suppose A is maximized, the application sets B to Normal and later to Hidden again. The second Hidden is deliberate, yet a list in A still contains B and would reveal it. A marker on B can be dropped the moment B's state changes, because every change of State passes through the static OnStateChanged callback.

So OnStateChanged clears the marker before it does anything else, including the early return taken when no handler is attached. That position matters, because a pane without an adorner can still be hidden by a neighbour's maximize and must follow the same rule. The order in MinimizeAllButtons matters too: the assignment to State runs the callback, which clears the marker, and only afterwards is the new owner written. The other way round the mark would be wiped at once.

One case stays undecidable. If A's maximize has already hidden B and the application then assigns Hidden to B, the property value does not change, no callback runs, and B still counts as hidden by A. Telling these apart would need a separate notion of requested state, which goes well beyond this problem, so I accept it.

For the row I keep a nullable GridLength in the pane's adorner holding the height to go back to. It is taken only when nothing is held yet and only when the row is not already at zero pixels. The first condition covers a pane collapsed twice in a row, for instance from Hidden to NotAvailable, where a second reading would otherwise replace the real height with zero. The second covers a row that something else has already collapsed, such as two panes placed in one row.

Showing the pane again puts the held height back and forgets it. If nothing is held and the row sits at zero pixels, it gets one star as it does now, so a pane can never be shown in a row it cannot use. If nothing is held and the row has some other height, it is left alone. That last branch matters when a pane's first applied state leads straight into RestoreLegend: today that call forces one star onto a row nobody collapsed.

Preserving heights creates a new need in the maximize path. If a pane lives in a 150 pixel row and every other row goes to zero, keeping 150 pixels would leave the maximized pane as a strip in an empty chart. MinimizeAllButtons therefore gives the pane's own row one star for as long as it is maximized, using the same remember-then-apply step, and RestoreButtonBehavior puts the 150 pixels back. For a 2* row the star makes no visible difference, since it is the only row left with a height.

The maximize path touches this pane's own row for the first time, and I do not want that to break a chart whose enclosing grid defines no rows. With a single pane there is nothing else to hide, so maximizing it works now without any row lookup. I check that the grid exists and has a row at the pane's index before stretching it. The restore side needs no such check, because a held height implies that the row was there. MinimizeLegend and RestoreLegend keep their present requirement that the row exists.

Leaving Maximized for another state should go through RestoreButtonBehavior first and only then collapse the row, so the original height is back in place before it is remembered again. The code that picks these steps from the old and new state probably already runs them in that order, since the maximize button has to be swapped back in each case; I will check it before relying on it. Two panes maximized together through bindings remain possible, but each one now releases only the panes it hid.

Comparing heights needs some care. GridLength equality looks at the unit as well as the value, so comparing against a zero pixel length does not mistake an Auto row for a collapsed one. Testing Value alone would depend on what Auto reports there. I keep the collapsed and filling lengths as two static values, so the comparison and the assignments cannot drift apart.

Tests should pin the three-pane case: after maximizing and restoring A, B is Normal and C is still Hidden. They should also set B to Normal and back to Hidden while A is maximized and expect B to stay Hidden after the restore. For rows, 2*, 1* and 150 pixels should read the same after each pane has been maximized, minimized or hidden and then returned to Normal, and the 150 pixel row should be one star while its pane is maximized. A pane moved from Hidden to NotAvailable and then to Normal should get its first height back, and a single pane in a grid without row definitions should maximize and restore without an exception.

@@ -46,6 +46,18 @@
 				Source = new Uri("/SensorsOverview/DataView/PaneStateBehaviorResources.xaml", UriKind.Relative)
 			};
 
+			/// <summary>
+			/// Height of a row whose pane is not shown. GridLength equality also compares the unit,
+			/// so an Auto row is never taken for a collapsed one.
+			/// </summary>
+			private static readonly GridLength mCollapsedRowHeight = new GridLength(0);
+
+			/// <summary>
+			/// Height of the row of a maximized pane, and the fallback for a pane that is shown
+			/// again in a collapsed row whose earlier height is unknown.
+			/// </summary>
+			private static readonly GridLength mFillingRowHeight = new GridLength(1, GridUnitType.Star);
+
 			#endregion static
 
 			private readonly ChartControl mChart;
@@ -60,6 +72,12 @@
 			private Button mMaximizeButton;
 			private Button mRestoreButton;
 			private PaneState mPreviousState;
+
+			/// <summary>
+			/// Height the pane's row had before this adorner collapsed or stretched it; null while
+			/// the row has its own height.
+			/// </summary>
+			private GridLength? mOriginalRowHeight;
 
 			/// <summary>
 			/// Casts assume the pane sits directly in an XYDiagram2D inside a ChartControl, and
@@ -174,44 +192,98 @@
 			}
 
 			/// <summary>
-			/// Hides the pane by setting its grid row (from Grid.Row, 0 if unset) to zero height,
-			/// making the pane Hidden and collapsing this adorner; mGrid must have a row at that
+			/// Finds the pane's grid row (from Grid.Row, 0 if unset); mGrid must have a row at that
 			/// index.
 			/// </summary>
+			private RowDefinition GetPaneRow()
+			{
+				int rowNumber = (int) this.mPane.GetValue(Grid.RowProperty);
+
+				return this.mGrid.RowDefinitions[rowNumber];
+			}
+
+			/// <summary>
+			/// Gives the row a temporary height and remembers the one it had. A height that is
+			/// already remembered is kept, so collapsing twice in a row does not lose it, and a row
+			/// that is found collapsed has no height worth remembering.
+			/// </summary>
+			private void OverrideRowHeight(GridLength pHeight)
+			{
+				RowDefinition row = this.GetPaneRow();
+
+				if (!this.mOriginalRowHeight.HasValue && row.Height != mCollapsedRowHeight)
+					this.mOriginalRowHeight = row.Height;
+
+				row.Height = pHeight;
+			}
+
+			/// <summary>
+			/// Puts the remembered height back; does nothing when none is remembered.
+			/// </summary>
+			private void ResetRowHeight()
+			{
+				if (!this.mOriginalRowHeight.HasValue)
+					return;
+
+				this.GetPaneRow().Height = this.mOriginalRowHeight.Value;
+				this.mOriginalRowHeight = null;
+			}
+
+			/// <summary>
+			/// Lets the maximized pane fill the chart even if its row has a fixed or Auto height.
+			/// A grid without a row for the pane is left as it is.
+			/// </summary>
+			private void StretchRow()
+			{
+				int rowNumber = (int) this.mPane.GetValue(Grid.RowProperty);
+
+				if (this.mGrid == null || rowNumber >= this.mGrid.RowDefinitions.Count)
+					return;
+
+				this.OverrideRowHeight(mFillingRowHeight);
+			}
+
+			/// <summary>
+			/// Hides the pane by setting its grid row to zero height, making the pane Hidden and
+			/// collapsing this adorner. The row's height is remembered for RestoreLegend.
+			/// </summary>
 			private void MinimizeLegend()
 			{
-				int rowNumber = (int) this.mPane.GetValue(Grid.RowProperty);
-
-				this.mGrid.RowDefinitions[rowNumber].Height =
-					new GridLength(0);
+				this.OverrideRowHeight(mCollapsedRowHeight);
 				this.mPane.Visibility = Visibility.Hidden;
 
 				this.Visibility = Visibility.Collapsed;
 			}
 
 			/// <summary>
-			/// Sets the row back to one star whatever its earlier height was; this adorner's own
-			/// visibility is left to the callers.
+			/// Gives the row its remembered height back. Without one, only a collapsed row is
+			/// changed, to one star, so that the pane can be seen. This adorner's own visibility is
+			/// left to the callers.
 			/// </summary>
 			private void RestoreLegend()
 			{
-				int rowNumber = (int) this.mPane.GetValue(Grid.RowProperty);
-
-				this.mGrid.RowDefinitions[rowNumber].Height =
-					new GridLength(1, GridUnitType.Star);
+				RowDefinition row = this.GetPaneRow();
+
+				if (this.mOriginalRowHeight.HasValue)
+					this.ResetRowHeight();
+				else if (row.Height == mCollapsedRowHeight)
+					row.Height = mFillingRowHeight;
+
 				this.mPane.Visibility = Visibility.Visible;
 			}
 
 			/// <summary>
 			/// Each other pane's behavior is found with Single(), which throws if a pane carries no
 			/// PaneStateBehavior or more than one. Only panes that are Normal are switched to
-			/// Hidden, and that change runs their own UpdatePane; Minimized or NotAvailable panes
-			/// keep their state.
+			/// Hidden, and that change runs their own UpdatePane; Minimized, NotAvailable or already
+			/// Hidden panes keep their state. Each pane hidden here is marked with this pane's
+			/// behavior, so that RestoreButtonBehavior can tell it from the others.
 			/// </summary>
 			private void MinimizeAllButtons()
 			{
 				this.mRestoreButton.Visibility = Visibility.Visible;
 				this.mMaximizeButton.Visibility = Visibility.Collapsed;
+				this.StretchRow();
 
 				foreach (Pane pane in this.mDiagram.ActualPanes)
 				{
@@ -225,6 +297,9 @@
 						continue;
 
 					paneStateBehavior.State = PaneState.Hidden;
+					// Marked only after the assignment, because every change of State clears the
+					// mark.
+					paneStateBehavior.mHiddenBy = this.mPaneStateBehavior;
 
 					if (paneStateBehavior.mMaximizeAdorner != null)
 						paneStateBehavior.mMaximizeAdorner.Visibility = Visibility.Collapsed;
@@ -236,13 +311,15 @@
 			}
 
 			/// <summary>
-			/// Undoes MinimizeAllButtons, but it returns every other pane that is Hidden to Normal,
-			/// whether or not this pane hid it.
+			/// Undoes MinimizeAllButtons: this pane's row gets its own height back, and the panes
+			/// that this pane hid return to Normal. A pane that was hidden in any other way stays
+			/// Hidden.
 			/// </summary>
 			private void RestoreButtonBehavior()
 			{
 				this.mRestoreButton.Visibility = Visibility.Collapsed;
 				this.mMaximizeButton.Visibility = Visibility.Visible;
+				this.ResetRowHeight();
 
 				foreach (Pane pane in this.mDiagram.ActualPanes)
 				{
@@ -252,7 +329,8 @@
 					PaneStateBehavior paneStateBehavior =
 						Interaction.GetBehaviors(pane).OfType<PaneStateBehavior>().Single();
 
-					if (paneStateBehavior.State != PaneState.Hidden)
+					if (paneStateBehavior.State != PaneState.Hidden ||
+						paneStateBehavior.mHiddenBy != this.mPaneStateBehavior)
 						continue;
 
 					paneStateBehavior.State = PaneState.Normal;
@@ -627,6 +705,13 @@
 		/// </summary>
 		private MinimizedPane mMaximizeAdorner;
 
+		/// <summary>
+		/// Behavior of the maximized pane that hid this one; null when this pane is not Hidden or
+		/// was hidden in another way, for example through the State binding. It is kept here and
+		/// not at the maximized pane so that any later change of State can drop it.
+		/// </summary>
+		private PaneStateBehavior mHiddenBy;
+
 		public static string MaximizeButtonKey => cMaximizeButtonKey;
 
 		public static string MinimizeButtonKey => cMinimizeButtonKey;
@@ -715,11 +800,16 @@
 
 		/// <summary>
 		/// Until the pane adorner exists, no handler is attached, so changes are only stored, and
-		/// the adorner's constructor applies the stored State later.
+		/// the adorner's constructor applies the stored State later. The mark of the pane that hid
+		/// this one is cleared in either case.
 		/// </summary>
 		private static void OnStateChanged(DependencyObject pSender, DependencyPropertyChangedEventArgs pE)
 		{
 			PaneStateBehavior paneStateBehavior = (PaneStateBehavior)pSender;
+
+			// A new state makes the earlier hiding obsolete; MinimizeAllButtons sets the mark again
+			// after its own change.
+			paneStateBehavior.mHiddenBy = null;
 
 			EventHandler eventHandler = paneStateBehavior.StateChange;
 
